The integration settings in the expense settings snapshot are awkward to maintain. They are copied at the end of a general constructor, far from where they are declared, and each repeats almost the same summary. A newly added one is easily left uncopied and then silently reads false. Declaration, explanation and copying should sit together, with the wording given once. Values and public members stay as they are.

The constructor ends by copying five booleans that form a group of their own: IsIntegratedWithFinancials, PostAutomaticallyToFinancials, the same pair for project accounting, and IsIntegratedWithPayroll. They follow directly after CurrentCompanyCountryCode, CurrencySymbol and CategoryItems, with nothing to mark them as a separate subject. Their declarations are elsewhere in the class, each under a three-line summary that varies one of two sentences. Those summaries say "Gets a value" although every one of the properties also has a setter, and CategoryItems just above them has no summary at all.

The cost shows when someone adds a sixth setting. They declare the property, write another near-identical summary, and must then remember an assignment in a distant constructor. If they forget, the compiler accepts it, because an unassigned bool auto-property is simply false. I know that ExpensesRepository builds these objects from other settings and reads them back from session state, so a missed copy would probably look like a company that has the integration switched off.

I want the group to live in one place, so I move the five assignments into a private CopyIntegrationSettings method right below the properties and call it as the constructor's last step. One comment above the group replaces the five summaries and says what happens if a copy is missed. Copying by reflection over the interface would remove the assignments altogether, but it trades compile-time checking for name lookups, which is too much for five flags. Bundling each integrated/post pair into a small type would either alter the public properties or add forwarding code, and payroll has no posting flag to pair up.

Behaviour has to stay identical. The five getters on the source are still read last and in the same order, so a source whose getter throws does so at the same point. For a source with IsIntegratedWithFinancials true, PostAutomaticallyToFinancials false and IsIntegratedWithPayroll true, the present constructor yields true, false and true, and the new one yields the same through the method. For a source with all five true, all five are true either way. The method is private and not virtual, so calling it during construction carries no risk from a derived class. Names, types and setters of the properties are unchanged.

There is one small loss: editor tooltips on this class no longer show a sentence for these five properties, and some of those sentences spell out the product name. The property names carry the rest, and whether the interface documents them itself still has to be checked. A test should build a source with each of the five flags set to true alone and assert that the snapshot matches on all five, which catches both a missing copy and two flags crossed over.

@@ -26,11 +26,7 @@
                 CurrentCompanyCountryCode = settings.CurrentCompanyCountryCode;
                 CurrencySymbol = settings.CurrencySymbol;
                 CategoryItems = settings.CategoryItems;
-                IsIntegratedWithFinancials = settings.IsIntegratedWithFinancials;
-                PostAutomaticallyToFinancials = settings.PostAutomaticallyToFinancials;
-                IsIntegratedWithProjectAccounting = settings.IsIntegratedWithProjectAccounting;
-                PostAutomaticallyToProjectAccounting = settings.PostAutomaticallyToProjectAccounting;
-                IsIntegratedWithPayroll = settings.IsIntegratedWithPayroll;
+                CopyIntegrationSettings(settings);
             }
 
             public bool ExpenseEntryValid { get; set; }
@@ -49,29 +45,26 @@
 
             public IEnumerable<SimpleCategoryItem> CategoryItems { get; set; }
 
-            /// <summary>
-            /// Gets a value indicating whether the company is integrated with Sage 300 Financials.
-            /// </summary>
+            // Integration settings: whether the company is integrated with another system and, where
+            // it applies, whether to post to that system automatically. A setting added here must
+            // also be copied in CopyIntegrationSettings below, or the snapshot reports false for it.
             public bool IsIntegratedWithFinancials { get; set; }
 
-            /// <summary>
-            /// Gets a value indicating whether to post to Sage 300 Financials automatically.
-            /// </summary>
             public bool PostAutomaticallyToFinancials { get; set; }
 
-            /// <summary>
-            /// Gets a value indicating whether the company is integrated with Project Accounting.
-            /// </summary>
             public bool IsIntegratedWithProjectAccounting { get; set; }
 
-            /// <summary>
-            /// Gets a value indicating whether to post to Project Accounting automatically.
-            /// </summary>
             public bool PostAutomaticallyToProjectAccounting { get; set; }
 
-            /// <summary>
-            /// Gets a value indicating whether the company is integrated with Sage 300 Payroll.
-            /// </summary>
             public bool IsIntegratedWithPayroll { get; set; }
+
+            private void CopyIntegrationSettings(IExpenseSettings settings)
+            {
+                IsIntegratedWithFinancials = settings.IsIntegratedWithFinancials;
+                PostAutomaticallyToFinancials = settings.PostAutomaticallyToFinancials;
+                IsIntegratedWithProjectAccounting = settings.IsIntegratedWithProjectAccounting;
+                PostAutomaticallyToProjectAccounting = settings.PostAutomaticallyToProjectAccounting;
+                IsIntegratedWithPayroll = settings.IsIntegratedWithPayroll;
+            }
         }
 }
